The square-walking bot should make clean right-angle turns and report each one once. Today it clips every corner: it starts the next side while still short of the current one, walks a short diagonal, then straightens out. The turn callback therefore fires twice per corner, with the second call pointing back along the side it just left, so a consumer timing movement cues gets two events a few units apart for one turn. Walk one axis at a time around the same rectangle, with exactly one turn reported per corner, including when the bot starts near a corner.

SquareWalker steers toward one of four corner targets and snaps each axis of the remaining distance to -1, 0 or 1 with a 4-unit dead zone. It moves on to the next corner as soon as it is within 20 units. Those two numbers disagree: at the switch there can be almost 20 units left on the side being finished, well outside the dead zone. The next target shares that coordinate, so the leftover distance still drives its axis while the new side drives the other, and the bot walks diagonally until the leftover falls to 4 units.

OnTurn is invoked on every change to a non-zero move, so the short diagonal counts as its own change of direction. One corner gives one call when the new axis starts and another when the old axis stops. The second carries a vector that points backward along the side just walked. Whatever consumes these calls probably treats each as the start of a movement to be measured, and two of them this close together are hard to tell apart.

Take bounds 1000 by 1000 centered on the origin, so the corners sit at plus and minus 200. The bot walks right along the bottom and reaches (181, -200). Under the present lines the distance is (19, 0), so the corner advances and this call still returns (1, 0). At (186, -200) the distance to the new target is (14, 400), the move is (1, 1) and OnTurn receives (0, 1). Once x reaches 197 the move becomes (0, 1) and OnTurn receives (-1, 0). That is two reports for one corner.

I want each leg to use a single axis. The loop already alternates: corners 1 and 3 are reached horizontally, corners 0 and 2 vertically. If the leg's target borrows the fighter's own coordinate on the other axis, the difference on that axis is exactly zero, and the existing snapping can never produce a diagonal. The 20-unit arrival check then measures only the distance along the leg, which matters because a sideways offset must not keep the bot from ever arriving. At (181, -200) the target for corner 2 becomes (181, 200), the move is (0, 1), and OnTurn gets a single (-1, 1), the sum of the two old reports.

The tempting alternative is to shrink the arrival radius to match the dead zone. I don't like it: a fighter that covers more than 8 units in a tick could step over a 4-unit window and shuttle around the corner, and any slide after the turn would bring the sideways correction back. Suppressing the second callback is worse still, because the bot would keep walking the diagonal and the report would no longer describe its input.

Starting near a corner needs care. With single-axis legs, a bot at (190, -195) heading for corner 0 has only 5 units to go, and then 10 units to corner 1. If each finished leg cost a call, it would twitch through small moves and report them. So I pick the leg before computing the move, skipping any that already end within 20 units. From that position it goes straight to corner 2 with a move of (0, 1). The skipping stops after four legs, because in an arena small enough that every leg is under 20 units it would otherwise never end.

There are visible side effects. Aim now points straight ahead along the leg rather than at the corner itself, and Facing follows because it comes from the same difference. The bot turns on the call where it arrives instead of one call later, and the walked rectangle can be up to about 20 units tighter on each side. A knock sideways is not corrected during the current leg, but the next leg sets that coordinate again, so the error does not build up. The consumer of OnTurn should be checked for accepting diagonal vectors; it probably does, since a bot starting off both axes already reports (-1, -1) today.

A test should drive Think around a full lap in a 1000 by 1000 arena, assert that every move has exactly one non-zero axis, and count one OnTurn call per corner, with (-1, 1) at the bottom right. It should also start at (190, -195) and expect the first move to be (0, 1) with a single report, and run a 40 by 40 arena to confirm that Think returns.

@@ -28,29 +28,48 @@
         private sealed partial class SquareWalker : BotBrain
         {
             /// <summary>
-            /// Visits four targets inset 20% of the bounds' width and height from the center, in a
-            /// loop. Tracing the two ternaries: corner 0 gives (-,-), 1 gives (+,-), 2 gives (+,+),
-            /// 3 gives (-,+). That is one loop around a rectangle.
+            /// Walks a rectangle whose corners lie 20% of the bounds' width and height from the
+            /// center, in a loop. Each leg runs along one axis only, so every corner is a single
+            /// right-angle turn and OnTurn fires once for it.
             /// </summary>
             public override InputFrame Think(Fighter self, World world)
             {
-                var b = world.Config.Bounds;
-                var target = b.center + new Vector2((corner % 3 == 0 ? -0.2f : 0.2f) * b.width,
-                    (corner / 2 % 2 == 0 ? -0.2f : 0.2f) * b.height);
+                var target = LegTarget(self, world);
+                // A leg is done within 20 units of its end, and the turn happens on this same tick.
+                // Legs that are already done are skipped, so starting near a corner reports no
+                // extra turns. The count stops the loop in an arena too small for any leg.
+                for (int skipped = 0; skipped < 4 && (target - self.Position).magnitude < 20f; skipped++)
+                {
+                    corner = (corner + 1) % 4;
+                    target = LegTarget(self, world);
+                }
                 var d = target - self.Position;
-                // Reaching within 20 units advances the corner, but this tick still moves toward
-                // the old target because d was computed before the switch.
-                if (d.magnitude < 20f) corner = (corner + 1) % 4;
-                // Each axis snaps to -1, 0 or 1 with a 4-unit dead zone, so diagonals come out as
-                // (±1, ±1) and are not normalized here.
+                // Each axis snaps to -1, 0 or 1 with a 4-unit dead zone. The axis across the leg
+                // is always 0 here, so no diagonals come out.
                 var mv = new Vector2(Mathf.Abs(d.x) > 4f ? Mathf.Sign(d.x) : 0,
                     Mathf.Abs(d.y) > 4f ? Mathf.Sign(d.y) : 0);
                 // Fires only on a real change to a non-zero move and passes the difference. For
-                // example, going from (1,-1) to (1,1) reports (0,2). Stopping at the dead zone
+                // example, turning from (1,0) to (0,1) reports (-1,1). Stopping at the dead zone
                 // reports nothing.
                 if (mv != lastMove && mv != Vector2.zero) OnTurn?.Invoke(mv - lastMove);
                 lastMove = mv;
                 return new InputFrame { MoveX = mv.x, MoveY = mv.y, Aim = target, Facing = SimMath.Angle(d) };
+            }
+
+            /// <summary>
+            /// End of the leg toward the current corner. Tracing the two ternaries: corner 0 gives
+            /// (-,-), 1 gives (+,-), 2 gives (+,+), 3 gives (-,+). Even corners are reached
+            /// vertically and odd ones horizontally; the other coordinate is the fighter's own, so
+            /// a sideways offset is left for the next leg to settle.
+            /// </summary>
+            private Vector2 LegTarget(Fighter self, World world)
+            {
+                var b = world.Config.Bounds;
+                var target = b.center + new Vector2((corner % 3 == 0 ? -0.2f : 0.2f) * b.width,
+                    (corner / 2 % 2 == 0 ? -0.2f : 0.2f) * b.height);
+                if (corner % 2 == 0) target.x = self.Position.x;
+                else target.y = self.Position.y;
+                return target;
             }
         }
 
